Disposing the proxy only stops it from accepting new clients. Any session that is already bridged keeps forwarding traffic until one of its ends hangs up, and a connect to the ICOM target that is still pending finishes later and may log a failure for a proxy that no longer exists. Whoever owns the proxy also cannot tell whether sessions are still open. Dispose should end every open session along with the listener, with no error logs from that shutdown, and the proxy should report how many bridged connections are currently active.

Right now Dispose cancels `cts` and stops the listener. The comment there explains the purpose: the accept call fails, the loop sees the cancellation and breaks instead of retrying. That is all it does. Each accepted client goes to `Bridge` through `NetUtil.Forget(Task.Run(...))`, so nothing keeps a handle on these tasks or on the sockets they hold. Once the listener stops, those bridges keep running. Their pumps keep copying until a peer closes or a read fails, and the proxy can no longer reach them.

This matters in two ways. First, an owner that disposes the proxy, say to rebind to another port or target, expects the old forwarding to stop. Instead the old `incoming` and `ico` pairs stay connected to the ICOM target, possibly for as long as the client keeps its socket open. Second, a bridge still waiting in `ico.ConnectAsync(targetIp, targetPort)` at Dispose time goes on waiting. When it finally fails, the catch in `Bridge` logs "TCP port→port: message" for a proxy that has already shut down.

So I want two things. Dispose should close every socket that belongs to a running bridge. The proxy should also expose a count of bridges that have not yet finished, so the owner can see that sessions exist and can confirm they are gone after disposal.

The cheapest way to end a running bridge is to close its sockets. `Bridge` already depends on this. Its comment says that once one pump ends, the finally block closes both sockets, which makes the other pump's pending read fail and end quietly. If Dispose closes `incoming` from outside, the pending `ReadAsync` in `Pump` fails, `Pump` swallows it, `Task.WhenAny` completes, and the existing finally closes the rest. The pumps and the WhenAny logic need no new cancellation path.

I considered passing `cts.Token` into `ReadAsync` and `ConnectAsync`. I rejected it. On network streams the token is often checked only at the start of the call and does not abort a read that is already blocked. Closing the socket is what actually unblocks it. The token approach would also spread changes across `Pump`. A registry of open sockets, guarded by a lock, is smaller and more reliable.

The registry is a `HashSet<TcpClient>`, which needs `System.Collections.Generic`, plus a lock object. Beside it sit an `activeBridges` counter and a `disposed` flag, all guarded by the same lock. The `disposed` flag closes a race. A bridge can start after Dispose has already taken its snapshot, because `Task.Run` may schedule `Bridge` late, or the accept may complete just before `listener.Stop()`. That bridge would otherwise register its socket where nobody will ever close it. So `TrackSocket` refuses to register once `disposed` is set and returns false. `Bridge` then returns straight away from inside its try, and the finally closes `incoming`. The same check runs for `ico` before the connect begins.

I register `ico` before `ConnectAsync` on purpose, so Dispose can also close a socket whose connect is still pending. On .NET, closing a socket during a connect probably makes the connect fail with an ObjectDisposedException or SocketException. That exception lands in `Bridge`'s catch. To keep the shutdown quiet, the catch logs only when `cts.IsCancellationRequested` is false. Dispose cancels `cts` before it closes anything, so every failure caused by the shutdown is suppressed. Genuine connect failures before Dispose are logged exactly as today.

The `cts` comment says the accept loop checks it, which will no longer be the whole picture. I am updating it to say that `Bridge` also checks it to keep shutdown errors out of the log.

For the count, `Bridge` increments `activeBridges` under the lock right before its try, and the finally decrements it. Every path out of `Bridge` passes through that finally: early return, exception, or a normal end. That includes the path where `TrackSocket` refuses registration, so the counter always returns to where it started. The finally also removes both sockets from the set before closing them. `UntrackSocket` ignores null because `ico` may never have been created. Removing a socket that was never added is harmless with a HashSet.

`ActiveConnections` reads the counter under the lock. It counts bridges whose task has entered `Bridge` and not yet left it. A client that has been accepted but whose `Task.Run` has not started yet is not counted for that brief moment. I accept that and describe it in the property's summary.

Take one client connected through the proxy with Dispose then called. Today `ActiveConnections` does not exist, the listener stops, and the client's session keeps forwarding bytes to the target until someone closes it. With the change, `ActiveConnections` is 1 before Dispose. Dispose marks the proxy disposed, copies the set (holding the client socket and the ICOM socket), and closes both. Both pumps fail, `Bridge`'s finally runs, and the count drops to 0. No log line appears because `cts` is already cancelled.

Now take a target that does not answer, with a client waiting in `ConnectAsync` at Dispose. Today the connect runs until the OS timeout and then logs the failure message. With the change, the `ico` socket is closed by Dispose, the connect probably fails at once, and nothing is logged.

Dispose does its socket closing outside the lock, on a snapshot array. Closing a socket runs the bridges' continuations, and those take the same lock in their finally blocks. Closing a TcpClient twice, once by Dispose and once by the bridge's own finally, is harmless, and the existing code already wraps each close in try/catch. Calling Dispose twice finds either an empty set or already-closed sockets, so it is safe. The order of cancel first and listener stop second stays as it is, and the closing comes after both.

A test should start the proxy against a local listener that accepts and holds the connection. It should connect a client, wait until `ActiveConnections` reads 1, and dispose the proxy. It should then assert that the client's stream read returns 0 or fails, that `ActiveConnections` reaches 0, and that the log delegate received no error line after Dispose. A second case should point the target at an address that never answers, dispose during the connect, and check that nothing is logged and the count returns to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,9 +19,23 @@
         private readonly Action<string> log;
         /// <summary>
         /// Cancelled only by Dispose; the accept loop checks it to tell a deliberate shutdown from
-        /// an accept error.
+        /// an accept error, and Bridge checks it to keep shutdown errors out of the log.
         /// </summary>
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Sockets of all bridges that are still running, guarded by bridgesLock; Dispose closes
+        /// them so that open sessions do not outlive the proxy.
+        /// </summary>
+        private readonly HashSet<TcpClient> openSockets = new HashSet<TcpClient>();
+        private readonly object bridgesLock = new object();
+        private int activeBridges;
+        private bool disposed;
+
+        /// <summary>
+        /// Number of accepted clients whose bridge has not ended yet. A client that was just
+        /// accepted is counted once its bridge task has started.
+        /// </summary>
+        public int ActiveConnections { get { lock (bridgesLock) { return activeBridges; } } }
 
         public TcpProxy(IPAddress listenIp, String targetIp, int listenPort, int targetPort, Action<string> log)
         {
@@ -29,6 +44,26 @@
             this.listenPort = listenPort;
             this.targetPort = targetPort;
             this.log = log;
+        }
+
+        /// <summary>
+        /// Registers a socket of a running bridge. Returns false once Dispose has run; the caller
+        /// then has to close the socket itself.
+        /// </summary>
+        private bool TrackSocket(TcpClient client)
+        {
+            lock (bridgesLock)
+            {
+                if (disposed) return false;
+                openSockets.Add(client);
+                return true;
+            }
+        }
+
+        private void UntrackSocket(TcpClient client)
+        {
+            if (client == null) return;
+            lock (bridgesLock) { openSockets.Remove(client); }
         }
 
         /// <summary>
@@ -69,14 +104,19 @@
 
         /// <summary>
         /// Opens a fresh connection to the target for each accepted client and copies bytes both
-        /// ways until either side finishes.
+        /// ways until either side finishes or Dispose closes its sockets.
         /// </summary>
         private async Task Bridge(TcpClient incoming)
         {
             TcpClient ico = null;
+            lock (bridgesLock) { activeBridges++; }
             try
             {
+                // Both sockets are registered before the connect, so Dispose can also abort a
+                // connect that is still pending.
+                if (!TrackSocket(incoming)) return;
                 ico = new TcpClient();
+                if (!TrackSocket(ico)) return;
                 await ico.ConnectAsync(targetIp, targetPort);
                 log("TCP " + listenPort + " → ICOM:" + targetPort + " verbunden: " + incoming.Client.RemoteEndPoint);
                 var srcLocal = incoming.GetStream();
@@ -89,9 +129,17 @@
                 // and end quietly.
                 await Task.WhenAny(t1, t2);
             }
-            catch (Exception ex) { log("TCP " + listenPort + "→" + targetPort + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                // Failures caused by Dispose closing the sockets are expected and not logged.
+                if (!cts.IsCancellationRequested)
+                    log("TCP " + listenPort + "→" + targetPort + ": " + ex.Message);
+            }
             finally
             {
+                UntrackSocket(incoming);
+                UntrackSocket(ico);
+                lock (bridgesLock) { activeBridges--; }
                 try { incoming.Close(); } catch { }
                 try { ico?.Close(); } catch { }
             }
@@ -122,6 +170,19 @@
             // retrying.
             try { cts.Cancel(); } catch { }
             try { listener.Stop(); } catch { }
+            // Closing the sockets of running bridges makes their pumps fail and the bridges end;
+            // each bridge's finally block then removes its sockets and lowers the count.
+            TcpClient[] open;
+            lock (bridgesLock)
+            {
+                disposed = true;
+                open = new TcpClient[openSockets.Count];
+                openSockets.CopyTo(open);
+            }
+            foreach (var s in open)
+            {
+                try { s.Close(); } catch { }
+            }
         }
     }
 }
